The tiled spawner only lays out its grid properly for some tile sizes. With a tile size of 2 every column is lowered by half a tile, so nothing is staggered, and with 0.5 only every fourth column is lowered. Spawners with different tile sizes that are alive together can also claim squares that lie on top of each other. Neighbouring columns should alternate at any tile size, and tiles held at the same time should never overlap, whatever size each spawner uses. Layout and reservations among spawners of size 1 must stay as they are.

The grid code snaps a drawn point to a multiple of tileSize and then lowers some columns by half a tile, so that neighbouring columns interlock. The decision is made by x % 2 == 0, and x at that point is a world coordinate, already multiplied by tileSize. What should alternate is the column, and the column is the rounded quotient before that multiplication. The two have the same parity only when tileSize is an odd whole number.

With tileSize 2, every snapped x is a multiple of 2, so every column is lowered. The point (2.3, 4.2) rounds to column 1 and row 2, which gives x = 2 and y = 4, and the test then pulls y down to 3. The point (4.3, 4.2) is in column 2 and ends at (4, 3). Two neighbouring columns sit at the same height, and the stagger is gone.

With tileSize 0.5 the error goes the other way. The columns sit at 0, 0.5, 1, 1.5, 2 and so on, and only those whose x is a multiple of 2 are lowered, which is one in four. The point (1.1, 1.1) lands in column 2, at x = 1, and stays at y = 1 today. As an even column it belongs at 0.75.

The cure is to keep the rounded column as an integer and test that. Under the new lines (2.3, 4.2) at tileSize 2 gives (2, 4), while (4.3, 4.2) still gives (4, 3), so neighbours alternate. At tileSize 1 the column and x are the same number, so each point snaps where it does now, including both examples already in the summary. Negative columns need nothing special, since an even negative number also has remainder zero in C#.

The second fault is in the reservations. UsedTiles is static and shared by every instance, but it holds only positions, and a tile counts as taken only when the list contains exactly the same Vector2. That works while every instance uses the same grid. Once two sizes are in play, two squares can cover common ground with different centres, and the lookup sees no conflict.

Take an instance of size 1 that holds the tile centred on (3, 4), and one of size 2 that draws (2.3, 4.2). Today the second snaps to (2, 3), the list does not contain that value, and the tile is reserved. Its square runs from 1 to 3 in x and from 2 to 4 in y, while the first runs from 2.5 to 3.5 and from 3.5 to 4.5. They share a corner half a unit wide. Mending the stagger alone moves the larger tile to (2, 4), which overlaps even more.

So a reservation has to remember how large it is as well as where it is. I store the centre and the side length together, and treat a candidate as taken when the two squares cross on both axes. For the pair above, the centres are 1 apart in x and 0 in y, against a reach of 1.49, so the draw is rejected and the loop rolls again. A later draw of (6.3, 4.2) snaps to (6, 4), is 3 away in x, and is accepted.

The reach is half the sum of the two sides less one percent of the smaller side. That small allowance matters because tiles in one grid touch exactly along their edges, and multiplying by a fractional tileSize can leave the distance a hair under a full side. Without it, touching neighbours might be refused now and then. With it, two tiles of the same size clash only when they are the same tile, so spawners that share a size compete just as they do today.

I considered keying the list on the column and row numbers instead. It reads well for a single grid, but cell (1, 2) at size 1 and cell (1, 2) at size 2 are different places, so it would report false clashes and still miss real ones. A separate list per size removes the false clashes, but never compares two sizes at all, which is the case that needs fixing. World-space squares handle both with one list.

The parity fix also has a consequence for OFFSCREEN. The marker for an instance without a reservation is (-100, -100). Today that is never a real tile, because an x of -100 is even and its column is always lowered. With tileSize 4, though, -100 is column -25, which is odd and will no longer be lowered, so (-100, -100) becomes an ordinary tile. An instance that reserved nothing could then release someone else's. I drop the marker and let localTile be null when nothing is held.

Release becomes stricter too. OnDisable looks the tile up by value and leaves localTile set afterwards, so an instance disabled a second time could remove an equal entry that another instance has taken in the meantime. With a reservation object, removal goes by reference, and clearing the field afterwards makes any further disable a no-op. This follows from the new representation and is not a separate concern, but it is worth having.

The draw limit and its fallback stay as they are: up to 999 draws, and if all of them collide, the last tile is used without a reservation. When large and small spawners share a crowded area, more draws will be refused than today, so that fallback may be reached more often. I accept this, because the extra refusals are exactly the overlaps that used to slip through. The no-overlap promise covers tiles that are actually held. Each check still walks the list, as Contains does already.

For callers, nothing changes in shape. The skills code fetches this component from a prefab whose name ends in Tile, and neither that nor the signature of Spawn is affected. The visible difference is in spawners whose tileSize is not an odd whole number, since some of their columns move by half a tile, and in groups of mixed sizes. Any prefab tuned around the unstaggered look is probably worth a glance in the editor.

A test should pin the snapping at sizes 1, 2 and 0.5 for an even and an odd column, with a negative column among them. It should also hold a size 1 tile at (3, 4) and check that a size 2 candidate at (2, 4) is refused while (6, 4) is accepted. Touching neighbours of equal size must both be allowed, at a fractional size too. Finally, disabling one instance twice must leave another instance's reservation in the list.

@@ -1,6 +1,7 @@
 /*
  * Works like the plain random-around spawner, but snaps each point to a tile grid and reserves the
- * tile in a static list shared by all instances, so instances alive together pick distinct tiles.
+ * tile in a static list shared by all instances, so instances alive together pick tiles that do
+ * not overlap, even when their tile sizes differ.
  * Spawn draws up to 999 tiled points until one is free and jitters it slightly. It then spawns
  * skillZ after the optional location delay and destroys itself after the skill's level-0 time.
  * OnDisable releases the reserved tile, so the tile stays taken for that whole wait.
@@ -23,47 +24,91 @@
     public float timeToSpawn;
     public bool onGround;
     /// <summary>
-    /// The tile this instance reserved, or OFFSCREEN when none was reserved.
-    /// </summary>
-    Vector2 localTile;
+    /// The tile this instance reserved, or null when it holds none.
+    /// </summary>
+    TileReservation localTile;
 
     public override void Initialize(SkillActivateInfo info)
     {
         base.Initialize(info);
         if (UsedTiles == null)
         {
-            UsedTiles = new List<Vector2>();
+            UsedTiles = new List<TileReservation>();
         }
 
         StartCoroutine(Spawn(info));
     }
 
     /// <summary>
-    /// Converts to (-100, -100) and serves as the marker for "no reservation".
-    /// </summary>
-    Vector2 OFFSCREEN = Vector3.one * -100;
+    /// A reserved square in world space. It keeps its own size because instances with different
+    /// tile sizes share the list.
+    /// </summary>
+    class TileReservation
+    {
+        /// <summary>
+        /// Part of the smaller tile that may overlap, so that tiles touching along an edge do not
+        /// clash through float rounding.
+        /// </summary>
+        const float EDGE_TOLERANCE = 0.01f;
+
+        readonly Vector2 centre;
+        readonly float size;
+
+        public TileReservation(Vector2 centre, float size)
+        {
+            this.centre = centre;
+            this.size = size;
+        }
+
+        /// <summary>
+        /// True when the given square covers part of this one. Sharing only an edge or a corner
+        /// does not count.
+        /// </summary>
+        public bool Overlaps(Vector2 otherCentre, float otherSize)
+        {
+            float reach = (size + otherSize) / 2 - Mathf.Min(size, otherSize) * EDGE_TOLERANCE;
+            return Mathf.Abs(centre.x - otherCentre.x) < reach
+                && Mathf.Abs(centre.y - otherCentre.y) < reach;
+        }
+    }
 
     /// <summary>
     /// Static, so reservations are shared by all instances and last until each instance's OnDisable
     /// removes its own.
     /// </summary>
-    static List<Vector2> UsedTiles = new List<Vector2>();
+    static List<TileReservation> UsedTiles = new List<TileReservation>();
+
+    /// <summary>
+    /// True when no reserved tile, of any size, overlaps the given square.
+    /// </summary>
+    static bool IsTileFree(Vector2 centre, float size)
+    {
+        foreach (TileReservation tile in UsedTiles)
+        {
+            if (tile.Overlaps(centre, size))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 
     public IEnumerator Spawn(SkillActivateInfo info)
     {
-        Vector3 point = localTile = OFFSCREEN;
+        Vector3 point = Vector3.zero;
+        localTile = null;
         var valid = false;
         for (int i = 0; i < 999 && !valid; i++)
         {
             point = TiledPosition(GetPoint(info));
 
-            // A taken tile is rerolled. If all 999 draws collide, the last drawn tile is used
-            // without a reservation and localTile stays OFFSCREEN.
-            if (UsedTiles.Contains(point))
+            // A tile that overlaps a taken one is rerolled. If all 999 draws collide, the last
+            // drawn tile is used without a reservation and localTile stays null.
+            if (!IsTileFree(point, tileSize))
             {
                 continue;
             }
-            localTile = point;
+            localTile = new TileReservation(point, tileSize);
 
             UsedTiles.Add(localTile);
             valid = true;
@@ -107,16 +152,19 @@
     }
 
     /// <summary>
-    /// Rounds to the nearest multiple of tileSize and lowers y by half a tile when the snapped x is
-    /// an even number, giving offset columns. With tileSize 1, (2.4, 3.6) becomes (2, 3.5) and
-    /// (3.4, 3.6) becomes (3, 4).
+    /// Rounds to the nearest multiple of tileSize and lowers y by half a tile in every even column,
+    /// giving offset columns. With tileSize 1, (2.4, 3.6) becomes (2, 3.5) and (3.4, 3.6) becomes
+    /// (3, 4). With tileSize 2, (2.3, 4.2) becomes (2, 4) and (4.3, 4.2) becomes (4, 3).
     /// </summary>
     private Vector2 TiledPosition(Vector2 position)
     {
-        var x = Mathf.RoundToInt(position.x / tileSize) * tileSize;
-        var y = Mathf.RoundToInt(position.y / tileSize) * tileSize;
-
-        if (x % 2 == 0) { y = y - tileSize / 2; }
+        int column = Mathf.RoundToInt(position.x / tileSize);
+        int row = Mathf.RoundToInt(position.y / tileSize);
+        var x = column * tileSize;
+        var y = row * tileSize;
+
+        // The column index alternates at any tile size, the world x does not.
+        if (column % 2 == 0) { y = y - tileSize / 2; }
         return new Vector2(x, y);
     }
 
@@ -164,9 +212,12 @@
 
     private void OnDisable()
     {
-        if (UsedTiles != null && UsedTiles.Contains(localTile))
+        // Removes by reference and forgets the tile, so only this instance's own reservation is
+        // ever released, and only once.
+        if (UsedTiles != null && localTile != null)
         {
             UsedTiles.Remove(localTile);
+            localTile = null;
         }
     }
 }
